The drop of the player after the menu crate breaks is fixed in code: 0.116 units per Update for 15 frames. Tuning how far or how long the player falls means editing the script, and a platform placed at a different height has no way to match. The many small subtractions can also leave the player slightly off the intended landing height. Designers should be able to set the fall distance and the number of frames in the inspector. The current feel should stay the default, and the player should land exactly the chosen distance below where the fall began.

Right now the startup sequence in Update has three branches keyed on Main.GAMESTATE_STARTUP. The first instantiates Shards00, hides Crate and sets readyToStart to false. The second runs while fallFrameCount is below fallFrameAmt, which is a private 15. Each frame it moves the player down by a literal 0.116f and increments the counter. The third switches the game to GAMESTATE_RUNNING. Both numbers that shape the drop are buried in the class, one as a private field and one as a magic constant in the Vector3 expression. The only link between them is the doc comment saying the total is 1.74 units.

That setup is awkward for anyone placing the menu platform. The component is built with only Shards00, Crate and Player assigned, so any tuning has to happen in code. Changing either number also silently changes the total distance, which the comment then describes wrongly.

The fix is to make the total fall distance and the frame count public fields with defaults, FallDistance = 1.74f and FallFrames = 15. The per-frame step then follows from them. Unity's AddComponent applies field initializers, so the existing construction keeps getting exactly today's values without touching anything else.

One alternative is to expose the per-frame step, keep the 0.116 value, and let the count multiply it. I prefer exposing the total distance. It is what a designer actually cares about, because it is where the player ends up relative to the platform, and it stays stable when the frame count changes. The other alternative is to keep subtracting a computed step each frame. That keeps the float drift of repeated subtraction. Instead I record the player's local y when the crate breaks, in a new private fallStartY. Each fall frame then sets y to fallStartY minus FallDistance times fallFrameCount divided by FallFrames, after incrementing the counter. The last frame lands on exactly fallStartY minus FallDistance. I take the start y at the moment of breaking rather than reusing initialPlayerTransform. That way the drop is relative to wherever the player actually stands, which matches today's relative subtraction.

Here are two examples. With the defaults, today's code moves the player by 0.116f fifteen times, so the end point carries any rounding from those steps. Under the new lines, frame 1 gives fallStartY − 1.74 × 1 / 15 = fallStartY − 0.116. Frame 15 gives fallStartY − 1.74, computed in one expression. With FallDistance 3 and FallFrames 10, each frame lowers the player by 0.3 and the game goes to running on the frame after the tenth step. Today that configuration cannot be expressed at all.

The edge cases come from the count. If FallFrames is 0, the condition fallFrameCount < FallFrames is false on the first frame after the break. Control falls through to the third branch, so the game starts with no drop and there is never a division by zero. The fall branch only runs when FallFrames is greater than fallFrameCount, which is at least 0, so the divisor is always positive there. Negative counts already behave like zero. Still, I add an OnValidate that clamps FallFrames to at least 0 so the inspector does not show a meaningless value. A negative FallDistance would make the player rise. I leave that allowed, since it is harmless and might even be wanted.

The menu branch already resets fallFrameCount to 0 and restores the player to initialPlayerTransform, so a second start records a fresh fallStartY and replays the same drop. The header comment says the player drops "for a fixed number of frames", and the field comment hard-codes the 0.116 × 15 arithmetic. Both become inaccurate, so I reword them to describe the configurable distance and frame count.

A test should pin down several things. The defaults must produce 15 fall frames ending exactly 1.74 below the start. A custom pair such as 3 and 10 must end exactly 3 below after 10 frames. FallFrames of 0 must go straight to running without moving the player. After returning to the menu and starting again, the drop must be identical.

@@ -1,7 +1,8 @@
 /*
  * Plays the menu-to-game transition on the starting platform, then scrolls the platform with the
  * world. Update works as a state machine keyed on Main.GAMESTATE. On startup it breaks the crate
- * into shards, drops the player for a fixed number of frames, then switches the game to running.
+ * into shards, drops the player a configurable distance over a configurable number of frames,
+ * then switches the game to running.
  * On returning to the menu it puts back the saved positions and the crate.
  */
 using UnityEngine;
@@ -22,10 +23,23 @@
     private bool gameStarted = false;
 
     /// <summary>
-    /// The player drops 0.116 units per Update for 15 frames, 1.74 units in total.
+    /// How far the player drops, in local units, after the crate breaks. With the default frame
+    /// count this is 0.116 units per Update.
     /// </summary>
-    private int fallFrameAmt = 15;
+    public float FallDistance = 1.74f;
+
+    /// <summary>
+    /// Number of Update calls the drop is spread over. Zero skips the drop and starts the game on
+    /// the frame after the crate breaks.
+    /// </summary>
+    public int FallFrames = 15;
     private int fallFrameCount = 0;
+
+    /// <summary>
+    /// Player local y when the crate breaks; each fall frame is placed relative to it so the
+    /// player lands exactly FallDistance below it.
+    /// </summary>
+    private float fallStartY;
 
     private GameObject initedShards;
 
@@ -35,6 +49,12 @@
         initialTransform = gameObject.transform.localPosition;
         initialPlayerTransform = Player.transform.localPosition;
 	}
+
+    // Keep inspector values meaningful.
+    void OnValidate () {
+
+        FallFrames = Mathf.Max(0, FallFrames);
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -47,12 +67,14 @@
             initedShards = shardsGO;
             Crate.SetActive(false);
             readyToStart = false;
+            fallStartY = Player.transform.localPosition.y;
             Main.mainCharAnimDelegate.SetInteger("state", 12);
         }
-        else if (Main.GAMESTATE == Main.GAMESTATE_STARTUP && !readyToStart && fallFrameCount < fallFrameAmt && !gameStarted)
+        else if (Main.GAMESTATE == Main.GAMESTATE_STARTUP && !readyToStart && fallFrameCount < FallFrames && !gameStarted)
         {
-            Player.transform.localPosition = new Vector3(Player.transform.localPosition.x, Player.transform.localPosition.y - 0.116f, Player.transform.localPosition.z);
             fallFrameCount++;
+            float fallY = fallStartY - FallDistance * fallFrameCount / FallFrames;
+            Player.transform.localPosition = new Vector3(Player.transform.localPosition.x, fallY, Player.transform.localPosition.z);
         }
         else if (Main.GAMESTATE == Main.GAMESTATE_STARTUP && !readyToStart && !gameStarted)
         {
